The paper model list in the visual settings can only be used with a pointer. Its rows never take keyboard focus, so someone who works without a mouse cannot open a map model at all.

Make the list fully usable from the keyboard. It should be one Tab stop, with the arrow keys, Home and End moving between rows, and Enter or Space opening the focused row's model as a click does. A row reached by keyboard must be visibly marked. Clicks must keep opening models, though a clicked row may now also take focus.

The row grid built by BuildItemTemplate has exactly one way in: a PointerReleasedEvent handler registered for Direct and Bubble routing. Nothing there makes the grid focusable or listens for a key. A Grid is not focusable by default in Avalonia, so Tab passes over every row, and ShowMapModel is reachable only through OnSearchItemPointerReleased. For a keyboard user the list is a picture, not a control.

The gap has three parts that only make sense together. A row must be able to hold focus, a key must activate the focused row, and the user must see which row that is. Making the grid focusable without a mark leaves the user guessing, and a mark without activation is decoration. There is also a fourth concern, which is how many Tab presses the list costs once its rows are focusable.

For activation I want the same path a click takes. The present handler does both checks and awaits model.ShowMapModel(item) in one async void body, and it never reads its PointerReleasedEventArgs. That body can therefore become ShowSearchItem, which takes only the sender and returns a Task. The pointer handler becomes a single await of it and keeps its name and signature. The two log messages and the order of the checks stay as they are, so a click behaves as it does now.

The obvious alternative is to wrap each row in a Button, which brings focus, Enter and Space with it. I decide against it because a Button also brings its theme, padding and pressed look into a row that is now a bare Grid. It would also break the pattern in ShowSearchItem that expects the sender to be a Grid with a PaperModelItem as DataContext. Extending the grid touches less and keeps the layout unchanged.

OnSearchItemKeyDown reacts to Enter and Space without modifiers and leaves every other key alone. It sets args.Handled before the await, because an async void handler returns to the router at its first real suspension, and a later assignment would come too late to stop the event from bubbling. Combinations such as Ctrl+Enter are ignored, so any shortcut defined further up still receives them.

A held key needs some thought, since the system repeats KeyDown while Enter stays down. If ShowMapModel takes a while, each repeat would start another call on top of the first. The flag _isKeyActivationRunning makes such repeats do nothing until the running call ends, and the finally block resets it even when the call throws. I considered remembering the held key until its KeyUp. However, if showing the model moves input to another window, that KeyUp may never reach the row, and the next Enter would be swallowed. The flag cannot get stuck that way. If the call finishes at once, a held key opens the model again, one call after another, which I accept.

Clicks do not go through that flag. Two quick clicks start two calls today, and they still do, because pointer behaviour is not what I am here to alter. One pointer side effect is unavoidable: pressing the mouse on a focusable element gives it focus in Avalonia, so a clicked row becomes the focused one. That is useful, because the arrow keys then continue from the row the user just clicked.

The mark is a background tint set in GotFocus and taken back in LostFocus. I apply it only when NavigationMethod is Tab or Directional, so a plain click leaves the row looking as it does now. A style with the :focus-visible pseudo-class would be the more declarative choice, but the grid's Background is a local value, and a local value wins over a style setter. I would have to move the transparent base brush into a style as well. Restoring the brush captured from the grid is simpler, and it keeps the empty parts of the row hit-testable.

For the colour I use grey at alpha 0x60, which is a little over a third opaque. It darkens a light surface and lightens a dark one, so it does not depend on a theme resource whose name I would have to assume. The brush is immutable, so all rows can share a single static instance.

Movement between rows belongs to the panel, since a row does not know its neighbours. BuildItemsPanel currently returns a WrapPanel with a margin of 4 and nothing else. It now also attaches OnItemsPanelKeyDown, which collects the focusable grids below the panel in visual order, finds the focused one and works out a target index. Searching the descendants avoids any assumption about the container that the items control puts around each row. The list is rebuilt on every key press, which is cheap next to a human keystroke and never goes stale when the items change.

Left and Up both go to the previous item, and Right and Down to the next. In a wrapped layout Up could instead mean the row directly above, but that needs a geometric search over rows whose widths may differ. Item order is predictable, reaches every row, and matches the visual direction exactly when the panel is narrow enough for one row per line. Home and End cover the long jumps.

Take five rows with the second focused, so current is 1. Today that state cannot arise, and pressing Right or Enter does nothing to the list. With the new handlers Right gives target 2, the third row receives focus with NavigationMethod.Directional and turns grey, and the second row gets its transparent brush back. Enter then calls ShowMapModel with the third item. With the first row focused, Left gives target -1, so the handler returns without marking the event as handled and focus stays put. Right on the fifth row gives 5, which equals rows.Count and is rejected in the same way.

Focusable rows would otherwise each become a Tab stop, and a long list would stand between the user and the next setting. Setting KeyboardNavigationMode.Once on the panel makes Tab enter the list once and leave it on the next press. It still has to be checked that the items control hosting this panel does not overwrite that mode with its own. Scrolling the focused row into view is probably done by the surrounding ScrollViewer, and that deserves a look as well. ViewsModule registers the view by type and RenderingSettings only toggles its visibility, so neither is affected.

A headless UI test should pin down the behaviour with a handful of items. It should check that Enter and Space each call ShowMapModel once with the focused item, that Ctrl+Enter does not, and that a second Enter during an unfinished call is ignored. It should also cover the arrow keys at both ends of the list, Home and End, and Tab leaving the list after one stop. Finally, a click should still open its item without tinting the row, and a row that loses focus should return to the transparent background.

@@ -2,8 +2,9 @@
  * Builds, in code, three templates for this partial UserControl and handles clicks on the items
  * they show. The Expander template stacks a header toggle above the content. The item template
  * lays out one row per PaperModelItem: preview image, variant name and id count. The items panel
- * template wraps those rows. Each row grid routes pointer releases to OnSearchItemPointerReleased,
- * which passes the clicked item to the view model's ShowMapModel.
+ * template wraps those rows and moves keyboard focus between them. Each row grid routes pointer
+ * releases to OnSearchItemPointerReleased and key presses to OnSearchItemKeyDown; both pass the
+ * row's item to the view model's ShowMapModel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +19,11 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Eltador.Localization;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Collections;
 using Eltador.AvaloniaTheme;
 using Eltador.Common.Models;
@@ -30,15 +34,26 @@
     public partial class PaperModelSettings : UserControl
     {
         /// <summary>
-        /// Used only by the click handler, to report a data context of the wrong type.
+        /// Used only by ShowSearchItem, to report a data context of the wrong type.
         /// </summary>
         private readonly ILogger _logger = LoggerManager.GetLogger();
 
         /// <summary>
-        /// Checks the view's DataContext first, then the sender's. ShowMapModel is awaited only
-        /// when both checks pass; otherwise the handler logs and returns.
-        /// </summary>
-        private async void OnSearchItemPointerReleased(object sender, PointerReleasedEventArgs args)
+        /// Marks the row reached by keyboard. Translucent grey shows on light and dark surfaces.
+        /// </summary>
+        private static readonly IBrush FocusedRowBackground = new ImmutableSolidColorBrush(0x60808080u);
+
+        /// <summary>
+        /// True while a ShowMapModel call started from the keyboard is still running.
+        /// </summary>
+        private bool _isKeyActivationRunning;
+
+        /// <summary>
+        /// Shared by clicks and key presses. Checks the view's DataContext first, then the
+        /// sender's. ShowMapModel is awaited only when both checks pass; otherwise the method logs
+        /// and returns.
+        /// </summary>
+        private async Task ShowSearchItem(object sender)
         {
             if (DataContext is not PaperModelMapSettingsViewModel model)
             {
@@ -55,6 +70,40 @@
             }
 
             await model.ShowMapModel(item);
+        }
+
+        private async void OnSearchItemPointerReleased(object sender, PointerReleasedEventArgs args)
+        {
+            await ShowSearchItem(sender);
+        }
+
+        /// <summary>
+        /// Enter and Space do what a click does. Repeats from a held key are swallowed while the
+        /// first call is still running.
+        /// </summary>
+        private async void OnSearchItemKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyModifiers != KeyModifiers.None || args.Key is not (Key.Enter or Key.Space))
+            {
+                return;
+            }
+
+            // Must be set before the await, since the event routes on once this method yields.
+            args.Handled = true;
+            if (_isKeyActivationRunning)
+            {
+                return;
+            }
+
+            _isKeyActivationRunning = true;
+            try
+            {
+                await ShowSearchItem(sender);
+            }
+            finally
+            {
+                _isKeyActivationRunning = false;
+            }
         }
 
         /// <summary>
@@ -120,6 +169,19 @@
                 // from its image or text blocks.
                 grid.AddHandler(PointerReleasedEvent, OnSearchItemPointerReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+                // A click focuses the row too, but only focus that arrives by keyboard tints it.
+                grid.Focusable = true;
+                grid.KeyDown += OnSearchItemKeyDown;
+                var background = grid.Background;
+                grid.GotFocus += (_, args) =>
+                {
+                    if (args.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+                    {
+                        grid.Background = FocusedRowBackground;
+                    }
+                };
+                grid.LostFocus += (_, _) => grid.Background = background;
+
                 var image = new Image
                 {
                     Width = 32,
@@ -162,11 +224,52 @@
 
         /// <summary>
         /// Items flow left to right and wrap onto new lines, with a 4-unit margin around the whole
-        /// panel.
+        /// panel. The panel is a single Tab stop; other keys move focus between its rows.
         /// </summary>
         private static FuncTemplate<Panel> BuildItemsPanel()
         {
-            return new FuncTemplate<Panel>(() => new WrapPanel { Margin = new Thickness(4) });
+            return new FuncTemplate<Panel>(() =>
+            {
+                var panel = new WrapPanel { Margin = new Thickness(4) };
+                KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+                panel.KeyDown += OnItemsPanelKeyDown;
+                return panel;
+            });
+        }
+
+        /// <summary>
+        /// Moves focus in item order. At either end the key is left unhandled and focus stays.
+        /// </summary>
+        private static void OnItemsPanelKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyModifiers != KeyModifiers.None || sender is not Panel panel)
+            {
+                return;
+            }
+
+            // Only the row grids are focusable, whatever container the items control uses.
+            var rows = panel.GetVisualDescendants().OfType<Grid>().Where(grid => grid.Focusable).ToList();
+            var current = rows.FindIndex(row => row.IsFocused);
+            if (current < 0)
+            {
+                return;
+            }
+
+            var target = args.Key switch
+            {
+                Key.Left or Key.Up => current - 1,
+                Key.Right or Key.Down => current + 1,
+                Key.Home => 0,
+                Key.End => rows.Count - 1,
+                _ => -1
+            };
+            if (target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            rows[target].Focus(NavigationMethod.Directional);
         }
     }
 }
